The download config fetch runs every time setup starts, so its cost matters, but these tests only check where the address ends up. Nothing checks that a failed fetch or an oversized body is not fetched again, that an oversized body leaves the stored role alone, or that a stored role stops a new weighted draw on later calls. A retry loop or a redundant re-draw would still pass. The tests should pin that each call makes exactly one request in every outcome, and that repeated calls keep the same role and address.

The tests cover the path through `AccountConfig.DownLoadAppConfig` and `OfficialDownloadConfig.Apply`: fetch the JSON from `GrayUrl`, check hosts and package names, pick or reuse a role, and build `DownLoadURL`. The first test already asserts `Assert.Single(TestServer.Requests)` after each of its two successful calls. The comment "Each call makes one request" states the intent. That intent is only enforced on the success path, though, and this path runs on every setup start, so its cost is worth pinning.

Two outcomes are not checked for request count. After `TestServer.Answer(500, "busy")` the test resets `DownLoadURL`, calls `DownLoadAppConfig(false)` once more, and checks only that the address is rebuilt from the last good config on cdn2. If the failure handling retried the request, or fetched twice to reach the cached config, that assertion would still pass. The oversized-body test has the same gap. It checks that `DownLoadURL` stays at the earlier address and that no gray role file appears. A body that was downloaded twice, or read and then partly applied so that the role file got written, would go unnoticed.

The stored role also works as a saving. Once a role is written to `locationRolePath`, the weights in `ab_config` are no longer consulted. The first test shows this only by writing the other role by hand. No test shows that plain repeated calls with the same config keep reusing what the first call stored, without drawing a new role each time or moving the address.

I am sharpening the existing assertions instead of adding a timing test. Timings are flaky and say nothing about why a call got slower. Request counts and the state of the role file are exact, and the tests already use them. `TestServer.Requests` is reset by `Answer`: the first test calls `Answer` again before its second `Assert.Single`, so one `Assert.Single` per call is the right form in each place.

In the first test, after the failed fetch I add `Assert.Single(TestServer.Requests)` and check that `locationRolePath` still holds `other`. Take an example run. The first draw stores "a", the test writes "b", the cdn2 config is applied, and then the 500 arrives. Today the test passes as long as the address is `https://cdn2.example/web/package/setup-b.exe`. With the new checks it also needs exactly one request for that call and the role file still reading "b".

In the oversized test I add `Assert.Single(TestServer.Requests)` and assert that `locationRolePath` does not exist. The constructor deletes that file, and the test expects `DownLoadURL` to stay at the earlier address, so the body never reaches `Apply`. If it had, `Apply` would have written a role and built a new address. Checking the role file therefore agrees with the existing address assertion instead of adding a new claim about behaviour. I update the comment above that test to say that the body is neither applied nor fetched twice.

Then I add a test that fetches the default config once, records the role and the address, and then answers and calls three more times with the same config. After each call it checks that the role file is unchanged, the address is unchanged, and there was one request. With weights of 0.5 each, a re-draw would flip the role about half the time per call. Over three calls a regression would slip through only about one time in eight. That is acceptable for a guard, and when it fails, it fails with a clear message.

The header comment gains one sentence saying that every call costs exactly one request, whether it succeeds, fails or gets an oversized body, and that a stored role is reused instead of drawn again. No existing check is dropped or loosened. The constructor and the `Config` helper stay as they are, and the new test only uses members the file already calls in the same way.

@@ -3,8 +3,11 @@
  * OfficialDownloadConfig.Apply checks the hosts and package names, picks a role from the ab_config
  * weights unless one is stored, and writes it to locationRolePath. It then builds DownLoadURL from
  * the role's host and package name and sets the version and a vendor fallback address. A refused
- * config, failed fetch or oversized body leaves the earlier address. The constructor deletes the
- * stored role files and sets a known DownLoadURL, so each test can see whether it changed.
+ * config, failed fetch or oversized body leaves the earlier address. Every call costs exactly one
+ * request, whether the fetch succeeds, fails or brings an oversized body, and a stored role is
+ * reused rather than drawn again, so repeated calls stay cheap and keep the same address. The
+ * constructor deletes the stored role files and sets a known DownLoadURL, so each test can see
+ * whether it changed.
  */
 using System;
 using System.IO;
@@ -78,6 +81,9 @@
             AccountConfig.DownLoadAppConfig(false);
 
             Assert.Equal("https://cdn2.example/web/package/setup-" + other + ".exe", SetupInfo.Current.DownLoadURL);
+            // The failed fetch is not retried, and the stored role is left as it was.
+            Assert.Single(TestServer.Requests);
+            Assert.Equal(other, File.ReadAllText(AccountConfig.locationRolePath));
         }
 
         /// <summary>
@@ -137,14 +143,39 @@
         [Fact]
         public void DownLoadAppConfig_IgnoresAnOversizedConfig()
         {
-            // 128 KiB of padding makes the body too large, so it is ignored: DownLoadURL stays and
-            // no gray role file is written.
+            // 128 KiB of padding makes the body too large, so it is ignored: DownLoadURL stays, no
+            // gray role file or role file is written, and the body is not fetched a second time.
             TestServer.Answer(200, Config().Replace("\"config\"", "\"pad\": \"" + new string(' ', 128 * 1024) + "\", \"config\""));
 
             AccountConfig.DownLoadAppConfig(false);
 
             Assert.Equal("https://earlier.example/setup.exe", SetupInfo.Current.DownLoadURL);
             Assert.False(File.Exists(SetupInfo.Current.GrayRoleLocationPath));
+            Assert.False(File.Exists(AccountConfig.locationRolePath));
+            Assert.Single(TestServer.Requests);
+        }
+
+        [Fact]
+        public void DownLoadAppConfig_CalledAgainWithTheSameConfig_ReusesTheStoredRole_AndMakesOneRequestEachTime()
+        {
+            TestServer.Answer(200, Config());
+            AccountConfig.DownLoadAppConfig(false);
+
+            var role = File.ReadAllText(AccountConfig.locationRolePath);
+            var address = SetupInfo.Current.DownLoadURL;
+            Assert.Single(TestServer.Requests);
+
+            // The stored role is reused, so later calls neither draw a new role from the weights
+            // nor move the address, and each still costs one request.
+            for (var i = 0; i < 3; i++)
+            {
+                TestServer.Answer(200, Config());
+                AccountConfig.DownLoadAppConfig(false);
+
+                Assert.Equal(role, File.ReadAllText(AccountConfig.locationRolePath));
+                Assert.Equal(address, SetupInfo.Current.DownLoadURL);
+                Assert.Single(TestServer.Requests);
+            }
         }
     }
 }
